The country-code list can return rows that disagree with its own paging figures. When everything is requested with a page size of -1, the total can differ from the number of rows returned if the table changes meanwhile, and the rows arrive in no defined order, unlike paged reads. A very large page index can also return rows from near the start of the table, labelled as that distant page. The full list should come back in ID order with figures that match its rows, and a page too far out to exist should be empty. Ordinary pages must stay as they are.

The list method starts by counting the query and keeps the result in total. If pageSize is -1, it then runs the query a second time to load everything, and reports total as both PageSize and TotalCount. Otherwise it sorts by MSCountryCodeID, skips pageSize * pageIndex rows and takes pageSize of them. Both branches can give an answer whose figures and rows do not belong together, for different reasons.

In the full-set branch the cause is two reads standing in for one. Suppose the table holds 5 rows when the count runs and someone stores a sixth before ToListAsync executes. The response then carries 6 items in Data with PageSize 5 and TotalCount 5, although it is meant to read as a single complete page. A deletion in the same gap gives the opposite mismatch. The separate count buys nothing here, because the whole set is loaded into memory anyway. Taking both figures from the loaded list makes them agree by construction, and saves a round trip.

The same branch returns rows without any ordering, and the present comment says so. The database is free to pick the sequence, so a client that shows the full list and a client that pages through it may see the same records in different positions. The paged branch already treats MSCountryCodeID as the natural order, so I reuse that rather than invent another. I build the ordered query once, ahead of the branch, and let both forms read from it. This is a visible difference for anyone requesting everything: the contents are the same, but the sequence is now fixed.

The paged branch has an arithmetic fault. Both operands of pageSize * pageIndex are int, so under C#'s default unchecked arithmetic a large product wraps. With pageIndex 429496730 and pageSize 10 the true offset is 4294967300, which wraps to 4. Today that request skips 4 rows and returns rows 5 to 14 while reporting PageIndex 429496730. With pageIndex 300000000 the product wraps to -1294967296 instead, and a negative skip probably ends in a database error. Neither result is what a page past the end should give.

I compute the offset as a long and answer with an empty list when it is above int.MaxValue. That bound is safe because the total itself is an int from Count, so no row this method can count lies beyond it. The first example then gives empty Data with PageIndex 429496730, PageSize 10 and the real TotalCount. I considered wrapping the multiplication in checked, but that would throw for a request that is merely out of range, whereas a smaller page index past the end already yields an empty page. Comparing the offset with total would also work, but it would change more requests than the fault needs.

Ordinary requests keep their results. With pageIndex 2 and pageSize 10 the offset is 20 both before and after, and the caller gets rows 21 to 30 in ID order. I leave negative inputs alone: pageIndex -1 with pageSize 10 still passes -10 to Skip, exactly as now, since deciding what a negative page means is a separate question. The paged total still comes from its own query, because a single page cannot tell how many rows exist overall, so a concurrent write can still shift it slightly.

The empty result has to be a List of MSCountryCode so that the conditional has one type and the existing mapping call receives what it receives today. That needs the System.Collections.Generic import. The comments about the unordered full set and its total become false, so they need rewriting, and the summary at the top should mention the ordering.

Tests should pin the full list in ID order from rows inserted out of sequence, with PageSize and TotalCount equal to the number of items, including zero for an empty table. A further case should use pageIndex 429496730 with pageSize 10 over at least five rows and expect no data, and another should confirm that page 2 of size 10 still begins at the twenty-first row.

@@ -2,8 +2,9 @@
  * Serves paged lists, single lookups, saves and deletes of country-code records. Each method
  * builds a query or command on the injected repository and wraps the result, mapped to IO models,
  * in a JsonResponse. Reads narrow the repository's GetAsync query with a predicate before
- * materializing it. Writes hand a mapped entity or a predicate to UpdateAsync or DeleteAsync. The
- * class holds no state besides the repository, so its methods need no particular call order.
+ * materializing it, and lists always come back in ID order. Writes hand a mapped entity or a
+ * predicate to UpdateAsync or DeleteAsync. The class holds no state besides the repository, so its
+ * methods need no particular call order.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -11,6 +12,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,29 +32,40 @@
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var query = _mSCountryCodeRepository.GetAsync(x => true, cancellationToken);
+            // Ordering by ID keeps pages stable between calls, and gives the full set the same
+            // sequence as the pages.
+            var ordered = query.OrderBy(x => x.MSCountryCodeID);
+
+            // A page size of -1 means return everything as a single page with PageIndex 0. Both
+            // figures come from the rows that were read, not from a separate count, so they match
+            // Data even when rows are added or deleted meanwhile.
+            if (pageSize == -1)
+            {
+                var rows = await ordered.ToListAsync();
+
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = rows.ToMSCountryCodeIOModel(),
+                    PageIndex = 0,
+                    PageSize = rows.Count,
+                    TotalCount = rows.Count
+                };
+            }
+
             // The count runs over the whole unfiltered query before any paging, so TotalCount
             // reflects every row, not just the returned page.
             var total = query.Count();
 
-            // A page size of -1 means return everything: the full set comes back unordered, with
-            // PageIndex 0 and PageSize equal to the total, so it reads as a single page.
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToMSCountryCodeIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            }
-
-            // Ordering by ID keeps pages stable between calls; for example, pageIndex 2 and
-            // pageSize 10 skip 20 rows and return rows 21 to 30.
-            var data = await query.OrderBy(x => x.MSCountryCodeID).Skip(pageSize * pageIndex)
-                                  .Take(pageSize)
-                                  .ToListAsync();
+            // For example, pageIndex 2 and pageSize 10 skip 20 rows and return rows 21 to 30. The
+            // offset is a long because the product can exceed int and wrap round to rows near the
+            // start; the total is an int, so a page beyond int.MaxValue rows is always empty.
+            var offset = (long)pageSize * pageIndex;
+            var data = offset > int.MaxValue
+                ? new List<MSCountryCode>()
+                : await ordered.Skip((int)offset)
+                               .Take(pageSize)
+                               .ToListAsync();
 
             return new JsonResponse
             {
